The app's service container is built once, during the locator's static initialization, and can never be rebuilt or adjusted. Tests that resolve through the shared instance all share one container, so singletons such as the event dispatcher and chat service carry state from one test to the next, and no service can be swapped for a fake. If registration throws, the locator is also broken for the rest of the process. I want the shared container built on first use, rebuildable on demand with optional replacement registrations, and able to accept ready-made objects.

Today the shared locator comes from two static fields. A Lazy wraps the construction of a Locator, and the public Instance field reads that Lazy's Value in its own field initializer. The comments already admit the consequence: the Lazy delays nothing. Construction happens as soon as the class is initialized, and after that Instance is a readonly field that can never point anywhere else. The constructor makes a TinyIoCContainer and runs RegisterServices on it. Nothing else can touch that container except RegisterSingleton, which only adds singleton type mappings.

This causes three concrete problems. First, every consumer of Locator.Instance shares one container for the whole process. The application mostly expects that, but the test projects resolve ILoginManager, IEventManager, IChatService and INavigationService through the same Instance. IChatService and IEventDispatcher are registered AsSingleton, and the two messaging clients are registered as pre-built objects. Any state they gather in one test is still there in the next, and nothing can give a test a clean slate.

Second, there is no way to put a ready-made object into the container. RegisterSingleton takes two type parameters and lets TinyIoC construct the implementation. A test that wants a stub ILoginService or a fake IMessageClient has nowhere to hand it in. A fake also has to be in place before view models resolve their dependencies. ViewModelBase pulls INavigationService and IAnalyticService from Locator.Instance in its constructor, so a replacement made after those view models exist is too late for them.

Third, because construction runs inside a static field initializer, any exception thrown by RegisterServices becomes a TypeInitializationException. The runtime caches that failure, and every later touch of Locator throws the same wrapped exception with no retry. RegisterServices does real work, not just type mapping: it builds an HttpClient and constructs GroupClient and MessageClient immediately with Helper.MessagingBaseUrl. A failure there is probably possible at startup, and today it would leave the app permanently unable to resolve anything.

I am turning Instance into a static property backed by a private field that starts out null. The first read takes a lock, builds a Locator if none exists, and publishes it. Later reads take the fast path through Volatile.Read without locking. If the constructor throws, the exception reaches the caller unwrapped, nothing is stored, and the next read tries again. Between rebuilds, every read returns the same object, as today. Volatile needs System.Threading, so that using joins the imports.

A new static Reset builds a fresh Locator, makes it the value Instance returns, and also returns it. It takes an optional Action<TinyIoCContainer>, which reaches a new constructor overload. That overload runs RegisterServices first and then the overrides, all before the constructor returns. The existing comment promises a Locator is never seen with an empty container, and I extend that promise to cover a half-overridden one. The parameterless constructor chains to the new one with null, so new Locator() behaves exactly as before.

I considered keeping the readonly field and adding a method that clears registrations on the existing container instead. That would mean undoing TinyIoC registrations in place, and anything holding a resolved singleton would still hold the old object, so it buys nothing over a fresh container. I also considered running the overrides through RegisterSingleton calls made after Instance exists. That fails for ready-made objects and for ordering, because the messaging clients and any singleton resolved before the override would already exist. Passing the overrides into construction avoids both problems.

For ready-made objects I am adding an instance method, RegisterInstance<TInterface>. It calls TinyIoC's Register overload that takes an existing object, the same kind of registration RegisterServices already uses for the two messaging clients. TinyIoC replaces an earlier registration for the same type, so registering a fake ILoginService after RegisterServices has mapped LoginService makes later resolves return the fake. The method rejects null with an ArgumentNullException. Otherwise a null registration would make every later resolve of that interface hand back null, and the failure would surface far from its cause. The new method only affects later resolves. Objects already built keep what they were given, and its summary says so.

Reset deliberately does not dispose the previous container. TinyIoCContainer is disposable, and disposing it would tear down singletons that live view models, or objects like MessageDetailsView's event-dispatcher listener, may still hold. The old container is simply dropped and left to the garbage collector once nothing references it. Each Reset also builds a new HttpClient for the messaging clients, so Reset is meant for tests and rare rebuilds, not for routine calls. I am writing this in the Reset documentation so nobody adds a dispose later without thinking about it.

Concurrency edge cases need care. The fresh Locator in Reset is built outside the lock, so a slow RegisterServices never blocks readers. Only the swap takes the lock, and it uses Volatile.Write, so a reader on the fast path never sees a half-published reference. If a first read of Instance and a Reset race, one of them wins the final write. Either outcome is a fully built Locator, and Reset's own return value is always the one it built. Inside the lock, the first-read path checks the field again, so two threads racing on first use build only one container.

Changing Instance from a field to a property keeps every existing call site compiling unchanged. App, NavigationService, PushDelegate, ViewModelBase, the views and the test classes all use the form Locator.Instance.Resolve, with both the generic and the Type overloads, and a property read looks the same in source. Only precompiled binaries referencing the field would need a rebuild, and those are compiled in the same solution. Resolve and RegisterSingleton keep their signatures and behaviour. RegisterServices is untouched, so the set of registrations and their lifetimes stay exactly as they are.

Here is a worked example. A test currently calls Locator.Instance.Resolve<IChatService>() twice, in two different tests, and gets the same ChatService object both times, with whatever state the first test left. Under the new code, the second test starts with Locator.Reset(), and its resolve returns a ChatService from a new container, different from the first. Within one test, two resolves still return the same object, because the AsSingleton registration is unchanged. A second example is Locator.Reset(c => c.Register<ILoginService>(fakeLogin)). After that call, Locator.Instance.Resolve<ILoginService>() returns fakeLogin instead of a new LoginService, and a later Resolve<ILoginManager>() probably receives fakeLogin through constructor injection if LoginManager depends on ILoginService.

Several comments become false and need rewriting. The file header says everything runs during static initialization and that the first use of Locator builds the whole container. It now has to say the container is built on the first read of Instance, mention Reset and RegisterInstance, and describe the new failure behaviour. The class summary says every member except RegisterServices acts on the instance's own container, which no longer holds with Instance and Reset also static. The two summaries on the old static fields go away along with the fields. The constructor comment about registration finishing before return now covers the overrides too.

Tests should pin down a few things. Two reads of Instance with no Reset in between return the same object. Reset returns exactly the object that Instance then returns, and that object differs from the one before. An override passed to Reset wins over the standard registration for the same interface. A singleton such as IEventDispatcher resolved before and after Reset yields different objects. RegisterInstance makes later resolves return the given object, and calling it with null throws ArgumentNullException. A test that calls Reset should probably run in a non-parallel collection, since Instance is still process-wide shared state.

@@ -3,12 +3,15 @@
  * The constructor hands a new TinyIoC container to RegisterServices. That method maps the service,
  * manager, repository and view-model types, and creates one HttpClient shared by the two messaging
  * clients. Other code then resolves types through Resolve, as the view-model base constructor does
- * for navigation and analytics, and can add singletons later with RegisterSingleton. All of this
- * runs during Locator's static initialization, so the first use of Locator builds the whole
- * container.
+ * for navigation and analytics, and can add singletons or ready-made objects later with
+ * RegisterSingleton and RegisterInstance. The shared Locator is built on the first read of Instance,
+ * not during static initialization, so a failure while registering surfaces as the original
+ * exception and the next read tries again. Reset swaps in a freshly built Locator, optionally with
+ * overriding registrations, so tests can start from a clean container or substitute fakes.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using PRILEZO.Api.Client;
 using QuavoNo.Helpers;
 using HttpTracer;
@@ -63,8 +66,9 @@
 namespace QuavoNo.ViewModels.Base
 {
     /// <summary>
-    /// Wraps one TinyIoC container. Every member except the static RegisterServices acts on this
-    /// instance's own container.
+    /// Wraps one TinyIoC container. Every member except the static RegisterServices, Instance and
+    /// Reset acts on this instance's own container; those three work on containers in general or on
+    /// the shared Locator.
     /// </summary>
     public class Locator
     {
@@ -74,12 +78,22 @@
         /// </summary>
         private readonly TinyIoCContainer _container;
 
-        public Locator()
+        public Locator() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the standard registrations and then hands the container to overrides, if given,
+        /// so a caller can replace individual mappings, for example with test doubles, before
+        /// anything resolves from it.
+        /// </summary>
+        public Locator(Action<TinyIoCContainer> overrides)
         {
             _container = new TinyIoCContainer();
-            // Registration finishes before the constructor returns, so a Locator is never seen
-            // with an empty container.
+            // Registration and overrides finish before the constructor returns, so a Locator is
+            // never seen with an empty or half-overridden container.
             RegisterServices(_container);
+            overrides?.Invoke(_container);
         }
 
         /// <summary>
@@ -242,6 +256,20 @@
         }
 
         /// <summary>
+        /// Registers an object that already exists, replacing any earlier mapping for TInterface,
+        /// so every later resolve returns exactly this object. Objects resolved before the call
+        /// keep whatever they were given.
+        /// </summary>
+        public void RegisterInstance<TInterface>(TInterface instance)
+            where TInterface : class
+        {
+            if (instance == null)
+                throw new ArgumentNullException(nameof(instance));
+
+            _container.Register<TInterface>(instance);
+        }
+
+        /// <summary>
         /// Returns whatever the container builds or holds for T. An interface with no registration
         /// cannot be constructed, and TinyIoC throws a resolution exception.
         /// </summary>
@@ -260,16 +288,55 @@
         }
 
         /// <summary>
-        /// Static field initializers run in textual order, so this Lazy must be declared before
-        /// Instance. Otherwise Instance would read a null field during type initialization.
-        /// </summary>
-        private static readonly Lazy<Locator> _appContainer = new Lazy<Locator>(() => new Locator());
-
-        /// <summary>
-        /// Reading Value in a field initializer creates the Locator as soon as the class is
-        /// initialized, so the Lazy does not delay construction past the first use of Locator.
-        /// Every later read of Instance returns that same object.
-        /// </summary>
-        public static readonly Locator Instance = _appContainer.Value;
+        /// Guards creation and replacement of the shared Locator.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
+
+        /// <summary>
+        /// The shared Locator, or null until the first read of Instance builds it.
+        /// </summary>
+        private static Locator _current;
+
+        /// <summary>
+        /// Returns the shared Locator, building it on the first read. A failure while building is
+        /// thrown as is and leaves nothing stored, so a later read tries again. Every read between
+        /// two calls to Reset returns the same object.
+        /// </summary>
+        public static Locator Instance
+        {
+            get
+            {
+                var current = Volatile.Read(ref _current);
+                if (current != null)
+                    return current;
+
+                lock (_instanceLock)
+                {
+                    if (_current == null)
+                        Volatile.Write(ref _current, new Locator());
+
+                    return _current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new Locator with the standard registrations, applies overrides to its container
+        /// when given, and makes it the one returned by Instance. The previous container is not
+        /// disposed, because objects already resolved from it, such as open view models, may still
+        /// use its singletons. Each call also builds new messaging clients, so this is meant for
+        /// tests and rare rebuilds.
+        /// </summary>
+        public static Locator Reset(Action<TinyIoCContainer> overrides = null)
+        {
+            var fresh = new Locator(overrides);
+
+            lock (_instanceLock)
+            {
+                Volatile.Write(ref _current, fresh);
+            }
+
+            return fresh;
+        }
     }
 }
